The log messages written while member 1D results are streamed don't tell a reader enough. A member left out because of its geometry is only said to have "no results", whatever the cause. Load cases are dropped without a reason, some texts carry internal method names, and the closing summary never says how many members were streamed. It even claims per-position streaming when there was no member at all. Reword these messages so each says what was skipped and why, identifies members the same way throughout, and ends in an accurate summary. Log levels and streamed results stay as they are.

The only thing a user or support person sees of this streaming, apart from the results themselves, is its log. When a member is missing from the output, the log is where they look, and the present texts mostly confirm that something is missing without saying what happened. I treat this as a wording job: the same events, at the same levels, described so that someone who doesn't know the code can act on them.

The weakest text is the one for members without geometry. When GetMemberGeometry returns null, StreamResults logs that the member "has no results". The comment just above lists four different situations behind that null: a missing bar, a bar without elements, no usable element, and a length that is not positive. These call for different actions in the model, yet three of them produce exactly the same line. The phrase is also misleading, because at this point no force has been looked at; it is the geometry that is unusable.

The fourth case, zero length, is inconsistent in its own way. GetMemberGeometry logs "has zero/unknown length" and then returns null, so the caller adds the generic "has no results" line for the same bar. One skipped member thus yields two lines, and the second is less informative than the first.

Members are also named in several ways. One text says "bim item id=", another "bar", another "Member 1D", and the last two both print the bar number. A reader who wants to match a skipped item to what was requested needs the item id, while a reader looking in the structural model needs the bar number. I want every message about a resolved member to give both, in one fixed form, so a search for either number finds the relevant lines.

The load case texts have a similar gap. The catch in GetSortedLoadingsById writes the method name, a spaced colon and the case number, and drops the exception completely. The item lookup catch in StreamResults already includes ex.Message, so doing the same for load cases follows a habit of this code. The two texts that end the sequence early, for failed preparation and for an empty list of cases, also don't state the consequence, which is that no member is streamed at all.

The closing summary has a real inaccuracy. It chooses its wording only by whether batchedForces is null. If every requested item is skipped, members is empty and there is nothing to query, so batchedForces is probably null, and the log then says "Member 1D results streamed per-position: 0 Forces.Value() reads". Nothing was streamed, per position or otherwise. The summary should recognise that situation first.

Even in normal runs the summary speaks only of reads, pairs and boundary points, never of members. A bar whose results throw is logged and skipped in the last loop, but the summary gives no hint that the total is short. I add a counter to StreamCoverage, the object that already collects totals for this very message, and raise it just before the yield. The summary can then say that some number of bars out of those with usable geometry were streamed, over a given number of load cases. Since the summary is only reached when the consumer enumerates to the end, counting before or after the yield gives the same figure there.

For the reasons, I considered logging directly at each return null inside GetMemberGeometry. That would keep the signature, but the method only receives the bar number, so those lines could not name the item, and the caller would still need a silent branch or a second message. Passing the reason out through an out parameter keeps one message per skipped member, written where both numbers are known. The method is private, so no other class is affected. An exception for expected situations would be worse, because it would move them from the debug message to the error message in the catch above.

The reasons have to match the conditions exactly. An element is dropped from the list only when it is not calculated and the bar has more than one, so an empty list means that every one of several elements is marked as not calculated, and the text can print their count in the plural safely. The length comes from a straight distance between two nodes, so failing the memberLength check means that those two points coincide. I say that rather than "zero/unknown", and I bring the caller's comment into line with it.

Take bar 12, requested as item 7, with three elements of which none is calculated. Today the log reads "Member 1D '12' has no results." With the new wording it reads "Skipping bar 12 (BIM item 7): none of its 3 elements is marked as calculated". If that is the only requested item, the summary changes from the per-position claim with 0 reads to "No member 1D results streamed: no requested item maps to a bar with usable geometry".

For a run without a batch where two bars have geometry, one of them fails before any read is counted, and the other needs five reads for one load case, the summary today is "Member 1D results streamed per-position: 5 Forces.Value() reads". The new text is "Member 1D results streamed for 1 of 2 bars over 1 load case: no batched query result, 5 single-position reads". The shortfall is visible at a glance, and the reader can go up the log to find the error for the other bar. Because counts of one are common here, a small formatting method picks singular or plural instead of producing "1 load cases".

In the batched wording I also replace "boundary points" with "element boundary values". The StreamCoverage comment says BoundaryServed counts batch hits, and a hit belongs to a position together with a load case, so one point can count several times. I leave PairCount interpolated directly, as it is today, so the message doesn't depend on its exact numeric type. Each of the present debug, information and error calls keeps its level, apart from the separate zero-length line, which disappears into the skip message.

What a caller would notice is limited to log text. Which members are skipped, which cases are kept, their order and the values all stay, because the conditions and returns around the messages do not move. Anyone filtering logs by the old wording would have to adapt the filter, and that is worth checking for scripts outside the program. The lookup messages now expose the exception text for load cases, at the level that line already has.

A test should pin the geometry reasons one by one: no bar, a bar with no elements, several elements with none calculated, and coinciding end points, each giving a single debug message with both numbers and its own reason. It should also cover the summary for no members, for a null batch and for a present batch, including a count of one and a member that throws in the last loop. Finally it should confirm that the returned items are the same as before for a plain model, since only the words are meant to change.

@@ -57,14 +57,14 @@
 		}
 		catch (Exception ex)
 		{
-			_ideaLogger.LogError("Error preparing loadcases for member 1D results", ex);
+			_ideaLogger.LogError("Could not prepare the load cases, no member 1D results are streamed", ex);
 			yield break;
 		}
 
 		// Without at least one load case, no member is streamed, even one whose geometry is valid.
 		if (loadCaseNos.Count == 0)
 		{
-			_ideaLogger.LogDebug("No supported load cases available.");
+			_ideaLogger.LogDebug("No usable load case is available, no member 1D results are streamed");
 			yield break;
 		}
 
@@ -87,26 +87,30 @@
 			}
 			catch (Exception ex)
 			{
-				_ideaLogger.LogDebug($"Skipping bim item id={modelId.Id}: {ex.Message}");
+				_ideaLogger.LogDebug(
+					$"Skipping BIM item {modelId.Id}: its bar number could not be resolved ({ex.Message})");
 				continue;
 			}
 
 			MemberGeometry geometry;
+			string skipReason;
 			try
 			{
-				geometry = GetMemberGeometry(barNumber);
+				geometry = GetMemberGeometry(barNumber, out skipReason);
 			}
 			catch (Exception ex)
 			{
-				_ideaLogger.LogError($"Error reading element geometry of bar '{barNumber}'", ex);
+				_ideaLogger.LogError(
+					$"Could not read the element geometry of {DescribeMember(modelId.Id, barNumber)}, skipping it",
+					ex);
 				continue;
 			}
 
-			// Null covers a missing bar, a bar without elements, no usable element, or a zero or
-			// negative member length.
+			// Null covers a missing bar, a bar without elements, no usable element, or a member
+			// whose end points coincide; skipReason says which of these applies.
 			if (geometry == null)
 			{
-				_ideaLogger.LogDebug($"Member 1D '{barNumber}' has no results.");
+				_ideaLogger.LogDebug($"Skipping {DescribeMember(modelId.Id, barNumber)}: {skipReason}");
 				continue;
 			}
 
@@ -132,19 +136,18 @@
 			}
 			catch (Exception ex)
 			{
-				_ideaLogger.LogError($"Error reading results for bar '{barNumber}'", ex);
+				_ideaLogger.LogError(
+					$"Could not read the results of {DescribeMember(itemId, barNumber)}, skipping it",
+					ex);
 				continue;
 			}
 
+			coverage.MembersStreamed++;
 			yield return result;
 		}
 
 		_ideaLogger.LogInformation(
-			batchedForces == null
-				? $"Member 1D results streamed per-position: {coverage.FallbackReads} Forces.Value() reads"
-				: $"Member 1D results streamed batched: {batchedForces.PairCount} (bar, case) pairs from query, "
-					+ $"{coverage.BoundaryServed} boundary points from the element query, "
-					+ $"{coverage.FallbackReads} per-position fallback reads");
+			DescribeStreaming(members.Count, loadCaseNos.Count, batchedForces, coverage));
 	}
 
 	/// <summary>
@@ -206,9 +209,11 @@
 				int iomId = _project.GetIomId($"PrideZa.BimApi.IIdeaLoadCase-{robotNo}");
 				cases.Add((iomId, robotNo));
 			}
-			catch (Exception)
-			{
-				_ideaLogger.LogInformation($"GetSortedLoadingsById : skipping loadcase '{robotNo}'");
+			catch (Exception ex)
+			{
+				_ideaLogger.LogInformation(
+					$"Leaving load case {robotNo} out of the member 1D results: "
+						+ $"its IOM id could not be resolved ({ex.Message})");
 			}
 		}
 
@@ -223,7 +228,7 @@
 		List<int> loadCaseNos = cases.Select(p => p.robotNo).ToList();
 
 		_ideaLogger.LogDebug(
-			$"GetSortedLoadingsById : returning {loadings.Count} Robot loadcases");
+			$"Member 1D results prepared for {FormatCount(loadings.Count, "load case")}");
 
 		return (loadings, loadCaseNos);
 	}
@@ -302,19 +307,75 @@
 		return resultItem;
 	}
 
-	private MemberGeometry GetMemberGeometry(int barNumber)
-	{
+	/// <summary>
+	/// Names a member the same way in every log text, by its bar number in the model and by the
+	/// id of the BIM item it was requested as.
+	/// </summary>
+	private static string DescribeMember(int itemId, int barNumber)
+	{
+		return $"bar {barNumber} (BIM item {itemId})";
+	}
+
+	/// <summary>
+	/// Builds the closing log text: how many of the members with usable geometry were streamed,
+	/// over how many load cases, and where their forces came from.
+	/// </summary>
+	private static string DescribeStreaming(
+		int memberCount,
+		int loadCaseCount,
+		BatchedForces batchedForces,
+		StreamCoverage coverage)
+	{
+		// Without members no force is read, so the text must not name a way of reading.
+		if (memberCount == 0)
+		{
+			return "No member 1D results streamed: no requested item maps to a bar with usable geometry";
+		}
+
+		string streamed = $"Member 1D results streamed for {coverage.MembersStreamed} of "
+			+ $"{FormatCount(memberCount, "bar")} over {FormatCount(loadCaseCount, "load case")}";
+		string singleReads = FormatCount(coverage.FallbackReads, "single-position read");
+
+		if (batchedForces == null)
+		{
+			return $"{streamed}: no batched query result, {singleReads}";
+		}
+
+		// BoundaryServed grows once per position and load case, so it counts values, not points.
+		return $"{streamed}: {batchedForces.PairCount} (bar, case) pairs from the batched query, "
+			+ $"{FormatCount(coverage.BoundaryServed, "element boundary value")} from the element query, "
+			+ $"{singleReads} where the batch had no value";
+	}
+
+	/// <summary>
+	/// Writes a count with its noun, adding a plural "s" for every count other than one.
+	/// </summary>
+	private static string FormatCount(int count, string noun)
+	{
+		return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+	}
+
+	/// <summary>
+	/// Resolves the element layout of one bar. When the result is null, skipReason holds the
+	/// cause as a log text; otherwise it is null.
+	/// </summary>
+	private MemberGeometry GetMemberGeometry(int barNumber, out string skipReason)
+	{
+		skipReason = null;
+
 		// A bar number that Robot cannot return as a RobotBar yields null, so the member is
 		// skipped rather than treated as an error.
 		var bar = _robotProject.Structure.Bars.Get(barNumber) as RobotBar;
 		if (bar == null)
 		{
+			skipReason = "the model has no bar with this number";
 			return null;
 		}
 
 		int memberElementCount = bar.Elements.Count;
 		if (memberElementCount < 1)
 		{
+			skipReason = "the bar has no elements";
 			return null;
 		}
 
@@ -337,6 +398,8 @@
 
 		if (elements.Count == 0)
 		{
+			// A lone element is always kept, so the count in this text is at least two.
+			skipReason = $"none of its {memberElementCount} elements is marked as calculated";
 			return null;
 		}
 
@@ -345,7 +408,7 @@
 		double memberLength = GetDistance(nodeCache, elements[0].StartNode, elements[elements.Count - 1].EndNode);
 		if (memberLength <= 0)
 		{
-			_ideaLogger.LogDebug($"Bar '{barNumber}' has zero/unknown length.");
+			skipReason = "its first and last nodes lie at the same point";
 			return null;
 		}
 
@@ -404,10 +467,11 @@
 
 	/// <summary>
 	/// FallbackReads counts single-position Robot reads; BoundaryServed counts batch hits reported
-	/// as coming from the element query.
+	/// as coming from the element query; MembersStreamed counts the members handed to the consumer.
 	/// </summary>
 	private sealed class StreamCoverage
 	{
+		public int MembersStreamed;
 		public int FallbackReads;
 		public int BoundaryServed;
 	}
